Loading a language can leave the game half switched. A key that appears twice in the translation table, or an entry with no cell in the grid, stops the load midway, after the old texts are already gone. A table with neither the wanted language nor English empties the texts, yet still counts as loaded.

A repeated key should keep its first text and show up as a warning. Entries lacking a cell should be skipped. If no usable language is found, the load should report failure, announce no change and leave the current language, texts and ready state alone.

GetDictionary changes the manager's own fields while it is still finding out whether the table is any good. It assigns a fresh empty Dictionary to localizedText and a fresh list to supportedList before it has looked at a single cell, and it sets currentLanguage before the texts are copied. Anything that goes wrong after that point is seen by the whole game, because the old texts no longer exist.

Three things can go wrong. The fill loop calls localizedText.Add, which throws ArgumentException on a key that is already there. Both the header loop and the fill loop call a string method straight on a grid cell, so a null cell ends in a NullReferenceException. And when neither langID nor defaultLanguage is among the headers, the fill is skipped, but isReady is set all the same, as the comment above it admits.

Take a grid whose Key line reads Key, PLAY, QUIT, PLAY, SHOP and whose French line reads French, Jouer, Quitter, Lancer, Boutique, with one spare index at the end, since the loop stops short of the upper bound. With langID "French" the present loop stores three entries and throws at index 3. currentLanguage already says French, SHOP is missing, and isReady = true is never reached. With the new loop the second PLAY is passed over with a warning, PLAY stays "Jouer", SHOP becomes "Boutique", and the load finishes normally.

The second case is a table with only Key and German headers, asked for French. Today langIndex ends at -1, localizedText is an empty dictionary, supportedList is Key and German, currentLanguage keeps its old value and isReady turns true. So the marked language and the texts contradict each other. Under the new lines the method returns false before any field is touched, and whatever was loaded before is still in place.

The core of the fix is therefore the order of work. Headers go into a local list, the language is chosen from that list, the texts are read into a local dictionary, and only then do localizedText, supportedList and currentLanguage change together. ReadTexts finishes before the first assignment happens, so even a failure I have not thought of inside it cannot leave a mixture behind. I prefer this to wrapping the old body in a try block, which would hide the bad row and still need the old values saved and put back.

For a repeated key the choice is between the first text and the last. Writing through the indexer would be shorter, but it would let a stray row far down the table silently override the one that has always been in front. Keeping the first also agrees with what the present loop has stored when it throws. I add a Debug.LogWarning naming the key, because until now the exception was the only sign of the mistake, and whoever maintains the table still needs one.

A null cell and an empty cell deserve different treatment. An empty text is stored today as an empty string, and a translator may want exactly that, so it stays. A missing text cell has nothing to store, so the entry is left out and the lookup treats the key as unknown. Whether CSVReader.SplitCsvGrid really leaves nulls for short rows still has to be checked, but a string array starts out full of them, so it is probably so. In the header loop a null simply counts as an empty header.

I leave keyID starting at 0, even though that makes the old test keyID >= 0 always true. Starting at -1 looks stricter, but a table whose first line holds the keys under some other header works today and would suddenly be refused. That test had no effect, so it goes, and only langIndex decides. The Key header also stays in supportedList, since the comment on the header loop states it and the language menu may depend on it.

For callers, the signature stays the same, and a sound table gives the same texts, list and current language as before. LanguageSelection calls GetDictionary with an id and ignores the result, so a refused table just means nothing changes on screen. The visible difference is on a first load with no usable language: the method now returns false and isReady stays false. Any code that waits for readiness without a way out should be checked for that case.

Tests should pin down the repeated key with its first text and the entries after it, a missing text cell beside an empty one, and a null header cell. The most important one loads a good table, then one without the wanted language or English, and asserts a false result, unchanged texts, supportedList and currentLanguage, and no OnLanguageChange. A text containing a literal backslash-n should still come out with a real line break.

@@ -92,8 +92,10 @@
 	/// <summary>
 	/// The language falls back from the argument to the saved language, then to the system language
 	/// (plain Chinese maps to ChineseSimplified), then to English if the choice is not in the
-	/// table.
+	/// table. The manager changes only once the new texts are complete; a table with neither
+	/// language leaves the current one in use.
 	/// </summary>
+	/// <returns><c>true</c>, if the texts were loaded, <c>false</c> otherwise.</returns>
 	public bool GetDictionary(string csvText, string langID = null)
     {
 		string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
@@ -109,9 +111,8 @@
                 langID = Application.systemLanguage == SystemLanguage.Chinese ? SystemLanguage.ChineseSimplified.ToString() : Application.systemLanguage.ToString();
             }
 
-            localizedText = new Dictionary<string, string>();
-
-			supportedList = new List<string>();
+			// Gathered in a local first, so that a table without a usable language changes nothing.
+			List<string> languages = new List<string>();
 			int keyID = 0;
 			int langIndex = 0;
 			List<int> langRows = new List<int>();
@@ -120,39 +121,33 @@
 			// for the line of keys; supportedList also holds that Key entry.
 			for (int i = 0; i < grid.GetUpperBound(0); i++)
             {
-				string s = grid[i,0].Trim();
+				// A cell that the grid never filled is null and counts as empty.
+				string s = (grid[i,0] ?? string.Empty).Trim();
 				if(s != string.Empty)
 				{
 					if(s == defaultKey)
 					{
 						keyID = i;
 					}
-					supportedList.Add(s);
+					languages.Add(s);
 					langRows.Add(i);
 				}
 			}
 
-			langIndex = supportedList.IndexOf(langID);
+			langIndex = languages.IndexOf(langID);
 			if(langIndex < 0)
 			{
-				langIndex = supportedList.IndexOf(defaultLanguage);
+				langIndex = languages.IndexOf(defaultLanguage);
 			}
 
-			if(keyID >= 0 && langIndex >= 0)
+			if(langIndex < 0)
 			{
-				currentLanguage = supportedList[langIndex];
-				// Columns with an empty key are skipped, and a repeated key makes Dictionary.Add
-				// throw; literal backslash-n sequences become real line breaks.
-				for (int i = 0; i < grid.GetUpperBound(1); i++)
-				{
-					if(grid[keyID,i] != string.Empty)
-					{
-						localizedText.Add(grid[keyID, i], grid[langRows[langIndex], i].Replace("\\n", "\n"));
-					}
-				}
+				return false;
 			}
 
-            // isReady is set even when no language matched, which leaves an empty dictionary.
+			localizedText = ReadTexts(grid, keyID, langRows[langIndex]);
+			supportedList = languages;
+			currentLanguage = languages[langIndex];
             isReady = true;
             if(OnLanguageChange != null)
             {
@@ -164,4 +159,32 @@
 
         return false;
     }
+
+	/// <summary>
+	/// Reads the key-to-text pairs of one language. Entries with an empty key or a missing cell are
+	/// skipped, a repeated key keeps its first text, and literal backslash-n sequences become real
+	/// line breaks.
+	/// </summary>
+	private Dictionary<string, string> ReadTexts(string[,] grid, int keyRow, int langRow)
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		for (int i = 0; i < grid.GetUpperBound(1); i++)
+		{
+			string key = grid[keyRow, i];
+			string text = grid[langRow, i];
+			if(string.IsNullOrEmpty(key) || text == null)
+			{
+				continue;
+			}
+
+			if(texts.ContainsKey(key))
+			{
+				Debug.LogWarning("Repeated key in the language table: " + key);
+				continue;
+			}
+
+			texts.Add(key, text.Replace("\\n", "\n"));
+		}
+		return texts;
+	}
 }
